An inclusion point that falls on an edge of a Brep gets no mesh vertex of its own. It is tested against the face's interior only, and the edges are divided evenly without regard to it, so a support or load placed on the rim of a plate finds no node there. Such a point, within snap_size of the Brep, should become a mesh vertex on that edge, shared by all adjoining faces, with the edge spacing adapting on either side. It must not be doubled by an interior vertex within twice abs_tol. Edges without such points keep their even division.

The present code treats inclusion points per face and only after the loops are complete. A point survives if its closest face point lies within snap_size, if `inside.Locate(c)` answers Interior, and if no earlier inclusion point sits within abs_tol. A point on a straight edge projects onto the domain's boundary, so the Interior test normally turns it away, and no message is added at that spot. The loop divisions come from `DivideByCount` on the whole edge curve, which knows nothing of the inclusion points.

Take a straight edge of length 2.0 with hb at 0.5 and an inclusion point 0.7 from its start. Today n is ceil(4 - 1e-6), so 4, and the edge gets points at 0, 0.5, 1.0, 1.5 and 2.0. The point at 0.7 is then tested for the interior and refused, so the nearest vertex on the edge is 0.2 away. For a mesh that carries supports or loads at given places, that is the wrong node.

Curved edges are less predictable. The domain is a polygon through the division points, so a point on a convex outer arc falls outside the chord and is dropped, while a point on the rim of a round hole falls between chord and arc and counts as Interior. In the second case it becomes a fixed vertex just off the loop, and the loop still has its own chord behind it. Neither is what the user asks for when placing a point on an edge.

The natural place to mend this is the edge division, not the interior test. Loosening the test to accept Boundary would put a site on the constraint in each face separately, with a null key, so the neighbouring face would not share the vertex and the mesh could open along the edge. The divisions are already stored by edge curve index and their inner points keyed by (edge curve, i), so a point that enters the division array reaches every face of the edge with one shared vertex and needs no new bookkeeping.

To decide which points belong to an edge, I first move each inclusion point to its closest point on the joined Brep and keep it if that is within snap_size. An edge then takes those lying within abs_tol of its curve. I do not compare the raw point with the curve against snap_size, because that would drag genuine interior points onto the rim. With snap_size 0.1 and abs_tol 0.001, a point 0.05 inside the edge is its own closest point and stays interior, while a point in the plane 0.05 beyond the edge has its closest point on the edge and lands there.

The division itself moves into a small helper. With no point on the curve it does what the present lines do, including at least three segments for a closed curve and the first point appended again at its end. With points on it, it cuts the curve at their parameters in order and divides each piece with the same length over hb rule. In the example the pieces measure 0.7 and 1.3, giving 2 and 3 segments, so the edge points are 0, 0.35, 0.7, about 1.133, about 1.567 and 2.0.

Closed edges need care. A circle of length 1.0 with hb 0.5 gets 3 segments now. Cut at a point halfway round, it has two pieces of 0.5, and one segment each would leave a ring of two points, which encloses nothing. I therefore ask for at least two segments per piece on a closed curve, which gives four here. The last piece ends at the domain end, which is the starting point again, so the array still runs from first point to last as the trim loop expects.

Points at the ends of an edge are not cut points. Within abs_tol of either end, the Brep vertex already gives a mesh vertex, and cutting there would only make a tiny segment. The same holds for two inclusion points that fall within abs_tol of each other on the curve: the first one stands for both. This also keeps `Trim` away from intervals of almost no length.

The interior pass must then not place the same point a second time. On the rim of a hole it may still be judged Interior, or roundoff may push it just inside a straight edge. I compare its position on the face with the loop points in 3D, because the scaled parameters use derivatives from the middle of the domain and can be off elsewhere. The limit is twice abs_tol: an edge point may lie abs_tol from the inclusion point, and it may also stand for another one abs_tol further on. An interior inclusion point that close to any loop point is therefore no longer a separate vertex, which only avoids slivers.

I keep that check per face instead of marking a point as used for the whole Brep. If one face touches the middle of another without sharing an edge with it, the point can be on the first face's edge and still properly inside the second, and the second should keep its vertex.

The component calls `solve` with breps, incl_pts and target_mesh_size first, and nothing about that call has to change. Results differ only where an inclusion point lies on an edge or practically on a loop point. I still have to check whether any existing test places a point on a rim and counts vertices, since such a count would probably shift.

A test should mesh a flat square with a point on one side, away from the even divisions, and look for exactly one vertex there. Two plates joined along a side, with a point on that side, should also yield a single vertex at the point. Beyond that I would pin a small round hole with a point opposite the seam, a point just outside the rim within snap_size, and a corner point that leaves the division as it is.

@@ -3,7 +3,8 @@
  * space, with u and v multiplied by the surface's first-derivative lengths at the domain middle so
  * that distances approximate lengths. Loop points are taken from edge divisions shared through
  * dictionaries keyed by edge curve and Brep vertex. As a result, adjacent faces of one joined Brep
- * reuse the same mesh vertices along common edges. After a constrained Delaunay triangulation,
+ * reuse the same mesh vertices along common edges. Inclusion points that lie on an edge are among
+ * its division points. After a constrained Delaunay triangulation,
  * refinement, optional point reduction and smoothing, each face's triangles are added to the
  * Brep's mesh; a face that fails is reported and skipped.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Meshes Breps face by face in each face's parameter space, scaled to lengths: the loops divided at the edge
-    /// size (edge_ref times the target size), the inclusion points added, a conforming Delaunay triangulation
+    /// size (edge_ref times the target size) and at the inclusion points that lie on them, the other inclusion
+    /// points added, a conforming Delaunay triangulation
     /// (NetTopologySuite) refined at circumcentres to the target size, then point reduction and smoothing.
     /// The faces of a Brep share the vertices of their edges; one mesh per Brep.
     /// </summary>
@@ -54,6 +56,14 @@
                 // Keyed by edge curve index, so every face that uses an edge sees the same
                 // division points.
                 var divisions = new Dictionary<int, Point3d[]>();
+                // The inclusion points within snap_size of this Brep, moved to their closest point
+                // on it; the edges take their share of them when they are divided.
+                var onBrep = new List<Point3d>();
+                foreach (Point3d ip in incl_pts)
+                {
+                    Point3d q = brep.ClosestPoint(ip);
+                    if (q.IsValid && q.DistanceTo(ip) <= snap_size) onBrep.Add(q);
+                }
                 foreach (BrepFace face in brep.Faces)
                 {
                     // The scale factors come from the first partial derivatives at the domain
@@ -82,17 +92,9 @@
                                 BrepEdge e = trim.Edge;
                                 if (!divisions.TryGetValue(e.EdgeCurveIndex, out Point3d[] pts))
                                 {
-                                    Curve c = brep.Curves3D[e.EdgeCurveIndex];
-                                    // Example: length 2.0 with hb 0.5 gives ceil(4 - 1e-6) = 4
-                                    // segments; the small subtraction keeps exact multiples from
-                                    // rounding up to 5. A closed edge gets at least 3 segments, so
-                                    // its loop is not degenerate.
-                                    int n = Math.Max(c.IsClosed ? 3 : 1, (int)Math.Ceiling(c.GetLength() / hb - 1e-6));
-                                    c.DivideByCount(n, true, out pts);
-                                    // For a closed edge the first point is appended again, so open
-                                    // and closed edges both run from the first array point to the
-                                    // last.
-                                    divisions[e.EdgeCurveIndex] = pts = c.IsClosed ? pts.Concat(new[] { pts[0] }).ToArray() : pts;
+                                    // Open and closed edges both run from the first array point to
+                                    // the last.
+                                    divisions[e.EdgeCurveIndex] = pts = divide(brep.Curves3D[e.EdgeCurveIndex], hb, onBrep, abs_tol);
                                 }
                                 // Each trim adds every point but its last, because the next trim
                                 // of the loop starts there. A reversed trim walks the array
@@ -116,13 +118,16 @@
                         Polygon domain = factory.CreatePolygon(rings[0], rings.Skip(1).ToArray());
                         var inside = new IndexedPointInAreaLocator(domain);
                         var edges = new IndexedFacetDistance(domain.Boundary);
-                        // Everything up to nb is loop points; duplicate checks for inclusion
-                        // points look only past it.
+                        // Everything up to nb is loop points; inclusion points are compared with
+                        // these in 3D and with each other in scaled parameters.
                         int nb = xy.Count;
                         foreach (Point3d ip in incl_pts)
                         {
                             face.ClosestPoint(ip, out double u, out double v);
                             Point3d q = face.PointAt(u, v);
+                            // Already a loop point: the edge point may lie abs_tol from q, and it
+                            // may stand for another inclusion point abs_tol further on.
+                            if (pos.Take(nb).Any(p => p.Value.DistanceTo(q) <= 2 * abs_tol)) continue;
                             Coordinate c = at(q);
                             // An inclusion point is kept only when its closest face point lies
                             // within snap_size and inside the domain. It must also be no nearer
@@ -250,5 +255,49 @@
             runtime_message = string.Join("\n", messages);
             Info = "Meshes: " + Mesh.Count + "\nFaces: " + Mesh.Sum(m => m.Faces.Count) + "\nVertices: " + Mesh.Sum(m => m.Vertices.Count);
         }
+
+        /// <summary>
+        /// Divides an edge curve into segments no longer than hb, with a division point at every
+        /// point of onBrep that lies on it. The points run from the curve's start to its end; for a
+        /// closed curve both are the same point.
+        /// </summary>
+        private static Point3d[] divide(Curve c, double hb, List<Point3d> onBrep, double abs_tol)
+        {
+            // Curve parameters of the points on the edge. Those at its ends are left to the Brep
+            // vertices, and of points that coincide only the first is taken.
+            var stops = new List<double>();
+            foreach (Point3d q in onBrep)
+            {
+                if (!c.ClosestPoint(q, out double t)) continue;
+                Point3d p = c.PointAt(t);
+                if (p.DistanceTo(q) <= abs_tol && p.DistanceTo(c.PointAtStart) > abs_tol && p.DistanceTo(c.PointAtEnd) > abs_tol
+                    && !stops.Any(s => c.PointAt(s).DistanceTo(p) <= abs_tol))
+                    stops.Add(t);
+            }
+            if (stops.Count == 0)
+            {
+                // Example: length 2.0 with hb 0.5 gives ceil(4 - 1e-6) = 4 segments; the small
+                // subtraction keeps exact multiples from rounding up to 5. A closed edge gets at
+                // least 3 segments, so its loop is not degenerate.
+                int n = Math.Max(c.IsClosed ? 3 : 1, (int)Math.Ceiling(c.GetLength() / hb - 1e-6));
+                c.DivideByCount(n, true, out Point3d[] pts);
+                return c.IsClosed ? pts.Concat(new[] { pts[0] }).ToArray() : pts;
+            }
+            // The pieces between the stops are divided one by one. A closed edge has at least two
+            // pieces; 2 segments in each keep its loop from being degenerate.
+            stops.Sort();
+            stops.Add(c.Domain.T1);
+            var all = new List<Point3d> { c.PointAtStart };
+            double t0 = c.Domain.T0;
+            foreach (double t1 in stops)
+            {
+                Curve piece = c.Trim(t0, t1);
+                int n = Math.Max(c.IsClosed ? 2 : 1, (int)Math.Ceiling(piece.GetLength() / hb - 1e-6));
+                piece.DivideByCount(n, true, out Point3d[] pts);
+                all.AddRange(pts.Skip(1));
+                t0 = t1;
+            }
+            return all.ToArray();
+        }
     }
 }
